A ranking row bound to a player whose rank is 0 or below is drawn as if that player were in the top three. It gets the dark top-three name colour, no icon and no number, and it keeps whatever frame it had before, so a reused row can show an unranked player inside the first-place frame. Rows with no valid rank should look like ordinary rows below third place, with a plain "-" where the number would be, whatever the row displayed earlier. Rows ranked 1 and up must look exactly as they do now.

The branch for the top places is chosen with `info.UserRank <= 3`, which has an upper bound and no lower one. Zero and negative values therefore fall in with ranks 1, 2 and 3. The comment above the condition says so openly: no icon index matches, no frame branch runs, and the frame stays as it was. That describes a gap, not a design anyone would want on screen.

What makes it more than cosmetic is that rows are rebound as they scroll. Take a row that shows rank 1 and is then bound to an entry with `UserRank` 0. Under the present lines `0 <= 3` holds, so the name gets the top-three colour, every icon is switched off because none has index -1, the number label is hidden, and the first-place frame survives from the earlier binding. The result is an unranked player in the winner's frame with nothing to say otherwise. If the same row had shown rank 57 before, the frame would be the default one instead, so the look depends on scroll history.

The class of input at fault is any rank below 1. I assume 0 is probably how a player without a place arrives here, though that still has to be checked against whatever fills `RankItemInfo`. It does not matter much for the fix, since a negative value is no more of a place on the list than 0 is, and both should be treated alike.

I give the condition its missing lower bound by splitting it into two named facts: `isRanked`, which is `info.UserRank > 0`, and `isTopThree`, which also requires at most 3. The alternative the code suggests is to stay in the first branch and add a fallback frame after the check for rank 3. That would cure the stale frame but leave the top-three name colour on a player who has not earned it, and it would need its own copy of the default frame settings. The other branch already assigns the name colour and frame on every pass and hides leftover icons, so sending unranked rows there fixes all of it at once.

That branch does one thing that is wrong for these rows: it prints the rank. With only the condition corrected, a player with rank 0 would show a literal "0", and one with -1 would show "-1", both of which read like real positions. So the label text has to depend on `isRanked` as well. I use a "-" held in the constant `UnrankedText`. Hiding the label was the other option, and it is what happens today, but an empty rank column looks like a row that failed to load, while a dash states that there is no place to report.

Going through values: rank 0 now gives `isRanked` false and `isTopThree` false, so the row takes the ordinary look and the label reads "-". Rank 3 gives true for both and keeps the top-three treatment. Rank 4 gives true and false, so it goes down the same path as before and prints "4". The font size of 40 is still applied after the text in either case. The dash relies on the label's font having that character, which it very probably does, but it is worth a look in the running scene.

The class comment also needs attention, because it says any other rank shows its number as text, and that is not true for values below 1. I spell out the unranked case there, and I replace the note above the condition, since the behaviour it describes goes away.

A test should bind one row to rank 1 and then to 0, and check that the frame is the default one, no icon is active and the label is active with "-". The same check with -1 guards the negative side. Binding rank 5 after rank 0 should bring back "5", and ranks 1, 3 and 4 pin both edges of the top-three range.

@@ -1,8 +1,10 @@
 /*
  * Ranking row that styles itself from the RankItemInfo held in data, and is reached through
  * ScollViewItemBase.Init. Ranks 1 to 3 get a dark name colour, the matching rank icon, a per-rank
- * frame and a hidden number label. Any other rank gets another name colour, the default frame, its
- * number as text and no icons.
+ * frame and a hidden number label. Ranks of 4 and up get another name colour, the default frame,
+ * their number as text and no icons. A rank of 0 or below means that the player has no place on the
+ * list: the row looks like those from rank 4 up, but its label shows a placeholder instead of a
+ * number.
  */
 using UnityEngine;
 
@@ -13,14 +15,20 @@
     public UI2DSprite Rankbg;
     public UI2DSprite[] RankIcons;
 
+    // Shown in the rank label when the player has no place on the list.
+    private const string UnrankedText = "-";
+
     public override void UpdateUI()
     {
         base.UpdateUI();
         // The cast requires the bound info to be a RankItemInfo.
         RankItemInfo info = (RankItemInfo)data;
-        // Ranks of 0 or below also take this branch; there no icon index matches and no frame
-        // branch runs, so the frame stays as it was.
-        if (info.UserRank <= 3)
+        // A rank of 0 or below is not a place on the list, so it must not count as top three.
+        // Such a row takes the other branch, which always sets the frame and so keeps nothing
+        // from an earlier binding.
+        bool isRanked = info.UserRank > 0;
+        bool isTopThree = isRanked && info.UserRank <= 3;
+        if (isTopThree)
         {
             NameLbl.color = new Color(94f / 255, 36f / 255, 19f / 255);
             for (int i = 0; i < RankIcons.Length; i++)
@@ -60,7 +68,15 @@
             Rankbg.type = UIBasicSprite.Type.Advanced;
             Rankbg.border = new Vector4(21.1f, 47.2f, 7.38f, 16.01f);
             Rank.gameObject.SetActive(true);
-            Rank.text = string.Format("{0}", info.UserRank);
+            if (isRanked)
+            {
+                Rank.text = string.Format("{0}", info.UserRank);
+            }
+            else
+            {
+                // Printing 0 or a negative number would read like a real position.
+                Rank.text = UnrankedText;
+            }
             Rank.fontSize = 40;
             // Rows are rebound as they scroll, so any top-three icon left from an earlier binding
             // has to be hidden.
